When coins are awarded after a fight, the number on screen jumps straight to the new total. There is no sense of coins coming in, even though the panel pops and a pickup sound plays. The new total is also worked out by parsing whatever the label shows, so the label's text drives the saved coin count.

I want the displayed number to count up smoothly to the new total on both the result screen and the lost-fight screen. That count should also run while the game is paused. The saved count should come from the game's own coin total, not from the label.

Today both award paths do the same three things. They read the current total by parsing `coins.text`, add an amount, and write the result back into `coins.text`. They then store `int.Parse(coins.text)` under the PlayerPrefs key "coins" and copy that value back into `GameManager.Instance.PlayerCoins`. `ResultScene` also plays the pickup sound and a "pop_up" animation on its own object. `AddCoins`, run 1.3 s after start in build index 1, plays the animation on the text's parent. In both paths the label flips from the old number to the new one in a single frame, so the pop and the sound have nothing to accompany them.

The second weakness is that the label is the source of truth. `Start` fills `coins.text` from `GameManager.Instance.PlayerCoins`, and every award sets `PlayerCoins` to whatever was saved. So under normal use, parsing the text gives the same number as reading `PlayerCoins`. But once the label is animated, its text no longer matches the real total for a short while. Any award that parses it mid-count would save too little. So animating the label forces the saved total to be computed without it.

I plan to route both paths through one private method, `Commit(int amount)`. It saves `GameManager.Instance.PlayerCoins + amount` to "coins" and reads it back into `PlayerCoins`, as the existing code does, so memory and storage still agree. It then starts a coroutine that moves the label from the number currently shown to the new total. To know where the count starts, I keep the shown number in an int field, `displayed`, which `Start` sets together with the text. I never parse the text again.

An alternative is to keep a private running total on the component instead of using `PlayerCoins`. I prefer `PlayerCoins`, because it is already what `Start` displays and what every award writes back. A separate field would only be a third copy to keep in line. Reading `PlayerCoins` at award time also removes one order dependency. `ResultPresenter` finds the "Coins" object and calls `ResultScene()`, probably after this component's `Start` has run. If it ever ran first, the saved total would still be correct, and only the count would start from zero.

The count itself is a small `IEnumerator` that uses `Mathf.Lerp` from the starting value to the target. The progress is elapsed time over `countDuration`, rounded with `Mathf.RoundToInt`. The label is updated every frame, and at the end it is set to the exact target. `countDuration` is a public float defaulting to 0.6 s, so it can be tuned in the Inspector. The examples host adds the component and assigns `coins` by code, so it simply gets the default. If `countDuration` is zero or negative, the loop never runs and the label snaps straight to the target. That is the old behaviour and a sensible way to turn the effect off.

The clock needs care. A result screen quite plausibly freezes gameplay with `Time.timeScale = 0`. With `Time.deltaTime` the count would then never advance, and the label would stay on the old number for good. I use `Time.unscaledDeltaTime` so the count finishes whether or not the game is paused. The 1.3 s `Invoke` in the lost-fight path stays as it is, because I am not changing when coins are awarded.

If a second award arrives while a count is still running, `Commit` stops the running coroutine through the stored `counting` handle. It then starts a new one from whatever `displayed` holds at that moment, so the number never jumps backwards. The saved value already includes both awards. `CountUp` clears the handle when it finishes.

Two examples. Say a player has 120 coins and finishes with 12 kills in 45 s. `ResultScene` builds 50 + 10 + 20 = 80. Today the label reads 200 in the same frame, and 200 is saved. Afterwards, 200 is saved and `PlayerCoins` is 200 at once, while the label climbs from 120 and shows exactly 200 after 0.6 s of real time. On the lost-fight screen with `boss_health` 200 and 110 left, the existing tiers give 45% and 10 coins. After 1.3 s, 130 is saved and the label counts from 120 to 130 instead of jumping.

Several other things must still hold. The `coinToAdd` local in `ResultScene` still hides the field, so its comment stays true. The pickup sound still plays once per call, and both "pop_up" animations keep their targets. The header comment says both paths read the total from the displayed text, which becomes false, so I rewrite it to say the total is saved at once and the label counts up to it. The comment above the parse in `ResultScene` goes, and the read-back comment moves into `Commit`. The coroutine needs `using System.Collections;`. The existing public surface stays the same, with only `countDuration` added: `coins` and `ResultScene()` keep their names, and the storage key and its meaning do not change.

A play-mode test should pin down a few things. Right after `ResultScene()`, PlayerPrefs "coins" and `PlayerCoins` already hold the new total while the label still shows less. After `countDuration` has passed with `Time.timeScale` at 0, the label equals the total exactly. When two awards overlap, the label settles on the sum and never shows a value lower than one it has already shown.

@@ -1,9 +1,10 @@
 /*
  * Shows the current coin total and adds coins after a fight. In build index 1, it adds a tiered
  * bonus 1.3 s after start, based on how much of the boss's health was removed. ResultScene adds a
- * base of 50 plus bonuses for kills and speed. Both paths read the total from the displayed text
- * and write the new total to the text, to PlayerPrefs "coins" and to GameManager.PlayerCoins.
+ * base of 50 plus bonuses for kills and speed. Both paths add to GameManager.PlayerCoins, save the
+ * new total to PlayerPrefs "coins" at once, and count the displayed number up to it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -11,12 +12,17 @@
 public class CoinCalculator : MonoBehaviour
 {
     public Text coins;
+    // Seconds of real time the displayed number takes to count up to a new total.
+    public float countDuration = 0.6f;
     int coinToAdd;
+    int displayed;
+    Coroutine counting;
 
     // Start is called before the first frame update
     void Start()
     {
-        coins.text = GameManager.Instance.PlayerCoins.ToString();
+        displayed = GameManager.Instance.PlayerCoins;
+        coins.text = displayed.ToString();
         if(SceneManager.GetActiveScene().buildIndex == 1)
         {
             LostScene();
@@ -73,14 +79,9 @@
         }
         
         
-        // The new total is parsed from the displayed text, which Start filled with the saved coin
-        // count.
-        coins.text = (int.Parse(coins.text) + coinToAdd).ToString();
+        // The new total is saved at once; the displayed number counts up to it.
+        Commit(coinToAdd);
         SoundManager.Instance.coinPickUp.Play();
-        PlayerPrefs.SetInt("coins", int.Parse(coins.text));
-        // Reading the value back from PlayerPrefs keeps the in-memory total equal to the saved
-        // one.
-        GameManager.Instance.PlayerCoins = PlayerPrefs.GetInt("coins");
     }
 
     void AddCoins()
@@ -89,8 +90,38 @@
         coins.transform.parent.GetComponent<Animator>().Play("pop_up");
 
 
-        coins.text = (int.Parse(coins.text) + coinToAdd).ToString();
-        PlayerPrefs.SetInt("coins", int.Parse(coins.text));
+        Commit(coinToAdd);
+    }
+
+    void Commit(int amount)
+    {
+        PlayerPrefs.SetInt("coins", GameManager.Instance.PlayerCoins + amount);
+        // Reading the value back from PlayerPrefs keeps the in-memory total equal to the saved
+        // one.
         GameManager.Instance.PlayerCoins = PlayerPrefs.GetInt("coins");
+
+        // A count still running restarts from the number currently shown.
+        if (counting != null)
+        {
+            StopCoroutine(counting);
+        }
+        counting = StartCoroutine(CountUp(GameManager.Instance.PlayerCoins));
+    }
+
+    IEnumerator CountUp(int target)
+    {
+        int from = displayed;
+        float elapsed = 0f;
+        // Unscaled time, so the count still finishes while the game is paused.
+        while (elapsed < countDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            displayed = Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / countDuration));
+            coins.text = displayed.ToString();
+            yield return null;
+        }
+        displayed = target;
+        coins.text = target.ToString();
+        counting = null;
     }
 }
